The healing mission picks its texts by the kind of injured target: one text for plain injured persons, one shared by the four animals, and one for every other person. That three-way choice is copied out in full in the arrival, treatment, out-of-range, treatment-start and recovery steps, each with its own four-line animal test. Adding an animal or moving a target to another group means finding and changing every copy identically, and one missed copy shows the wrong text. The grouping should be decided in one place, and every message must stay exactly as it is today.

The mission code decides over and over which of three groups the current interaktionsZiel belongs to. The first group is BuschEnums.Interaktionsziel.verletzte on its own. The second is the four animal values: verletzterElefant, verletztesZebra, verletzteGiraffe and verletzteGazelle. The third is everything else. Judging by the calls the mission controller makes to waehleInteraktionsZiel, that includes verletzterForscher, the two tourists, the mechanic, the hunter, the warrior, the shaman and the two wardens. The if/else-if/else ladder that makes this choice appears in state 3 of checkTransition, twice in the in-range branch of state 4, once in the out-of-range branch of state 4, and once each in enterState for states 4 and 5.

Each copy repeats the same four-line comparison chain. Only the text numbers passed to BP_Sprache.Text differ. The numbers follow a fixed pattern. The arrival text is 129, 130 or 131. The treatment instruction is 132, 133 or 134. The treatment-start hint is 137, 138 or 139. The recovery text is 141, 142 or 143. The out-of-range warning is 144, 145 or 146. In every case the first number belongs to verletzte, the second to the animals and the third to everyone else.

This duplication is the weakness. If another animal enters the enum, or an existing target changes group, all six ladders have to change in the same way. Nothing ties them together, so missing one copy leaves a mission where the arrival text treats a target as a person and the recovery text treats it as an animal. The state 4 block also evaluates the full ladder twice in a row on every update within walking range, only to build untertext and then missionsHinweis from the same choice.

I want one place that knows the grouping and one place that turns a group into a text. I am adding two private methods next to sperreAnim. istTierZiel returns true for exactly the four animal values. zielText(textVerletzte, textTier, textSonstige) returns BP_Sprache.Text of the first argument for verletzte, of the second when istTierZiel holds, and of the third otherwise. The order of the tests matches the ladders: verletzte first, then the animals, then the fallback. Every call site then reads as one line that lists the three text numbers it needs.

Another approach suggests itself: a single group index from 0 to 2 added to a base number, since every triple is consecutive. That would be shorter, but it makes the code depend on the language table keeping those numbers adjacent. That is an accident of numbering, not a rule this class controls. If one text moves, every site breaks silently. Passing all three numbers explicitly keeps each call readable against the table and leaves the table free. I also keep the method private and work on the inherited interaktionsZiel instead of taking the target as a parameter, because every existing copy reads that field directly.

In state 3, the in-range branch keeps its structure. It unlocks the animation, builds startMessage, shows it as a permanent message and enters state 4. The only difference is that startMessage becomes zielText(129,130,131) plus " \n". That is the same string the ladder produced, including the stray blank line that followed the animal branch, which had no effect. The out-of-range branch and the surrounding comment about the three groups stay correct as written.

In state 4 the two ladders become two lines. untertext is zielText(129,130,131) plus " \n" plus zielText(132,133,134), and it is passed to showDauerMessage as before. missionsHinweis is zielText(129,130,131) plus " " plus zielText(132,133,134). The Action handling that follows is untouched. The indicator is still reduced by heilstaerke, status 2 still leads to enterState(5), and any other status still shows text 136. In the out-of-range branch the ladder of three assignments becomes missionsHinweis = zielText(144,145,146) followed by the same showMessage(missionsHinweis,3.5f) call. The comment above it, saying the text is shown on every update and that the state and indicator are left alone, stays true.

In enterState, case 4 sets missionsHinweis to zielText(137,138,139) plus " " plus zielText(132,133,134). Case 5 shows zielText(141,142,143) plus "\n\n" plus BP_Sprache.Text(140) for 3.5 seconds. The rest of case 5 stays as it is: the Invoke of sperreAnim, missionsHinweis 123, the Animator or TierVerletzungsController revival of verletzter, and the arrow switching.

Here is an example. Take interaktionsZiel = verletztesZebra in state 4, within walking range. Today the first ladder fails the verletzte test and matches the zebra comparison, so untertext is Text(130) + " \n" + Text(133). The second ladder does the same and gives missionsHinweis = Text(130) + " " + Text(133). With the new lines, zielText(129,130,131) sees that interaktionsZiel is not verletzte and that istTierZiel is true, so it returns Text(130). zielText(132,133,134) returns Text(133). Both strings come out identical.

A second example is verletzterJaeger out of range in state 4. Today it fails both tests and lands in the else branch with missionsHinweis = Text(146), which is then shown. With the new lines, istTierZiel is false, so zielText(144,145,146) returns Text(146), and the same showMessage call follows.

Edge cases follow the old behaviour. If interaktionsZiel still holds whatever value it had before waehleInteraktionsZiel ran, the old ladders sent any value that is neither verletzte nor one of the four animals to the third text, and zielText does the same. Only the chosen text is ever looked up, as before, so no extra BP_Sprache.Text calls happen. The conditions are pure comparisons on an enum field, so evaluating them in a helper instead of inline changes nothing about when or how often side effects run. State transitions, the order of showDauerMessage and showMessage calls, and message durations all stay exactly as they are.

Nothing outside this class needs to change. The mission controller still calls waehleInteraktionsZiel, resetZwischenziele, initStateMachine and processStatemachine with the same arguments and gets the same results. The new members are private. The public field verletzter and the inherited fields are used just as before.

A test should fix the text chosen for each target group at every site. For verletzte, one animal such as verletzteGazelle, and one other person such as verletzterSchamane, it should check the permanent message on reaching walking range in state 3, untertext and missionsHinweis in state 4 within range, the warning out of range, the hint on entering state 4, and the message on entering state 5. Each should be compared against the number triples listed above. It should also check that all four animal values give the animal text, so that a mistyped comparison inside istTierZiel would be caught.

@@ -223,17 +223,7 @@
 				// target shares a third.
 				if(checkMaxLaufDistance()){
 					animCon.setSperrStatus(false);
-					if(interaktionsZiel == BuschEnums.Interaktionsziel.verletzte){
-						startMessage = BP_Sprache.Text(129)+" \n";
-					}else if(	interaktionsZiel == BuschEnums.Interaktionsziel.verletzterElefant
-							||	interaktionsZiel == BuschEnums.Interaktionsziel.verletztesZebra
-							||	interaktionsZiel == BuschEnums.Interaktionsziel.verletzteGiraffe
-							||	interaktionsZiel == BuschEnums.Interaktionsziel.verletzteGazelle){
-						startMessage = BP_Sprache.Text(130)+" \n";
-
-					}else{
-						startMessage = BP_Sprache.Text(131)+" \n";
-					}
+					startMessage = zielText(129,130,131)+" \n";
 					showDauerMessage(startMessage);
 					enterState(4);
 				}else{
@@ -249,31 +239,10 @@
 		case 4:
 			//Heilen -> EXAKT
 			if(checkMaxLaufDistance()){
-				string untertext = string.Empty;
-				if(interaktionsZiel == BuschEnums.Interaktionsziel.verletzte){
-					untertext = BP_Sprache.Text(129)+" \n";
-					untertext += BP_Sprache.Text(132);
-				}else if(	interaktionsZiel == BuschEnums.Interaktionsziel.verletzterElefant
-						||	interaktionsZiel == BuschEnums.Interaktionsziel.verletztesZebra
-						||	interaktionsZiel == BuschEnums.Interaktionsziel.verletzteGiraffe
-						||	interaktionsZiel == BuschEnums.Interaktionsziel.verletzteGazelle){
-					untertext = BP_Sprache.Text(130)+" \n";
-					untertext += BP_Sprache.Text(133);
-				}else{
-					untertext = BP_Sprache.Text(131)+" \n";
-					untertext += BP_Sprache.Text(134);
-				}
+				string untertext = zielText(129,130,131)+" \n";
+				untertext += zielText(132,133,134);
 				showDauerMessage(untertext);
-				if(interaktionsZiel == BuschEnums.Interaktionsziel.verletzte){
-					missionsHinweis = BP_Sprache.Text(129)+" "+BP_Sprache.Text(132);
-				}else if(	interaktionsZiel == BuschEnums.Interaktionsziel.verletzterElefant
-						||	interaktionsZiel == BuschEnums.Interaktionsziel.verletztesZebra
-						||	interaktionsZiel == BuschEnums.Interaktionsziel.verletzteGiraffe
-						||	interaktionsZiel == BuschEnums.Interaktionsziel.verletzteGazelle){
-					missionsHinweis = BP_Sprache.Text(130)+" "+BP_Sprache.Text(133);
-				}else{
-					missionsHinweis = BP_Sprache.Text(131)+" "+BP_Sprache.Text(134);
-				}
+				missionsHinweis = zielText(129,130,131)+" "+zielText(132,133,134);
 		        // Each Action press lowers the indicator by heilstaerke. Status 2 ends the
 		        // treatment and enters state 5; any other status gives a progress message and
 		        // stays in state 4.
@@ -289,19 +258,8 @@
 			}else{
 				// Leaving walking range during treatment shows a target-specific text on every
 				// update, but the state stays 4 and the indicator is not changed.
-				if(interaktionsZiel == BuschEnums.Interaktionsziel.verletzte){
-				missionsHinweis = BP_Sprache.Text(144);
+				missionsHinweis = zielText(144,145,146);
 				showMessage(missionsHinweis,3.5f);
-				}else if(	interaktionsZiel == BuschEnums.Interaktionsziel.verletzterElefant
-						||	interaktionsZiel == BuschEnums.Interaktionsziel.verletztesZebra
-						||	interaktionsZiel == BuschEnums.Interaktionsziel.verletzteGiraffe
-						||	interaktionsZiel == BuschEnums.Interaktionsziel.verletzteGazelle){
-				missionsHinweis = BP_Sprache.Text(145);
-				showMessage(missionsHinweis,3.5f);
-				}else{
-				missionsHinweis = BP_Sprache.Text(146);
-				showMessage(missionsHinweis,3.5f);
-				}
 			}
 			    
         break;
@@ -422,30 +380,12 @@
 				checkZwischenpfeile();
             break;
             case 4:
-				if(interaktionsZiel == BuschEnums.Interaktionsziel.verletzte){
-					missionsHinweis = BP_Sprache.Text(137)+" "+BP_Sprache.Text(132);
-				}else if(	interaktionsZiel == BuschEnums.Interaktionsziel.verletzterElefant
-						||	interaktionsZiel == BuschEnums.Interaktionsziel.verletztesZebra
-						||	interaktionsZiel == BuschEnums.Interaktionsziel.verletzteGiraffe
-						||	interaktionsZiel == BuschEnums.Interaktionsziel.verletzteGazelle){
-					missionsHinweis = BP_Sprache.Text(138)+" "+BP_Sprache.Text(133);
-				}else{
-					missionsHinweis = BP_Sprache.Text(139)+" "+BP_Sprache.Text(134);
-				}
+				missionsHinweis = zielText(137,138,139)+" "+zielText(132,133,134);
 			break;
 			// sperreAnim locks the pilot again after 3 seconds; meanwhile the injured target goes
 			// back to its normal pose.
 			case 5:
-				if(interaktionsZiel == BuschEnums.Interaktionsziel.verletzte){
-					showMessage(BP_Sprache.Text(141)+"\n\n"+BP_Sprache.Text(140),3.5f);
-				}else if(	interaktionsZiel == BuschEnums.Interaktionsziel.verletzterElefant
-						||	interaktionsZiel == BuschEnums.Interaktionsziel.verletztesZebra
-						||	interaktionsZiel == BuschEnums.Interaktionsziel.verletzteGiraffe
-						||	interaktionsZiel == BuschEnums.Interaktionsziel.verletzteGazelle){
-					showMessage(BP_Sprache.Text(142)+"\n\n"+BP_Sprache.Text(140),3.5f);
-				}else{
-					showMessage(BP_Sprache.Text(143)+"\n\n"+BP_Sprache.Text(140),3.5f);
-				}
+				showMessage(zielText(141,142,143)+"\n\n"+BP_Sprache.Text(140),3.5f);
 				Invoke("sperreAnim",3f);
 				missionsHinweis = BP_Sprache.Text(123);
 				Animator animCntro = (Animator) verletzter.GetComponent("Animator");
@@ -532,4 +472,26 @@
 		animCon.setSperrStatus(true);
 		hideDauerMessage();
 	}
+	/// <summary>
+	/// True for the four animal targets, which share one column of texts.
+	/// </summary>
+	private bool istTierZiel(){
+		return	interaktionsZiel == BuschEnums.Interaktionsziel.verletzterElefant
+			||	interaktionsZiel == BuschEnums.Interaktionsziel.verletztesZebra
+			||	interaktionsZiel == BuschEnums.Interaktionsziel.verletzteGiraffe
+			||	interaktionsZiel == BuschEnums.Interaktionsziel.verletzteGazelle;
+	}
+	/// <summary>
+	/// Picks the text for the current interaktionsZiel: textVerletzte for verletzte, textTier for
+	/// the four animals and textSonstige for every other target.
+	/// </summary>
+	private string zielText(int textVerletzte, int textTier, int textSonstige){
+		if(interaktionsZiel == BuschEnums.Interaktionsziel.verletzte){
+			return BP_Sprache.Text(textVerletzte);
+		}
+		if(istTierZiel()){
+			return BP_Sprache.Text(textTier);
+		}
+		return BP_Sprache.Text(textSonstige);
+	}
 }
